Several package and deployment server operations do work whose result is then thrown away. A deployment looks up a server setting it does not need and creates an identity object it never uses. Saving or masking a server's settings compares names again after the match is known, and filtering business rule snapshots copies the collection even when there is nothing to drop. These operations should stop doing the wasted work, with the same passwords, masked values and filtered rules as today. A business rule collection without snapshots should simply stay in place instead of being replaced by an identical copy.

The operations I want to make cheaper sit on two paths. The deployment code fills the remote credential from GetPassword, so that method belongs to the deployment path, as does DeployPackage itself. The package import code calls RemoveSavedBusinessRules on its import data, so the cost of that method grows with the number of business rules in a package. UpdateDeploymentServer and the masking loop in GetDeploymentServer run less often, but they waste work over the same settings list in the same way.

None of these places has an expensive algorithm. What they share is a result that is computed and then not used, or a question that is asked again after it has been answered. Each saving is small, and the database and network calls around them probably cost far more. Still, the waste can go without touching any of those calls, so the behaviour is easy to keep.

RemoveSavedBusinessRules matters most, because its input can be large. Today any non-null BusinessRules collection leads to a new ImportExportPackageSummaryCollection, filled with the entries whose version has no fractional part. If no entry is a snapshot, the new collection holds exactly the same entries in the same order, and the old one is dropped. A package with only whole versions pays for a full copy and gets nothing from it.

I put a scan in front of the copy that stops at the first entry whose Version % 1 is not 0. Only when it finds one does the existing filter run. For versions 1, 2 and 3, the present code builds a second collection of three entries and assigns it; the new code reads the three versions and leaves the property alone. For versions 1, 2.5 and 3, both give a new collection with 1 and 3, and the new code has looked at two entries before it starts the copy.

That second example shows the price: when snapshots exist, the entries up to the first snapshot are tested twice. The worst case is a single snapshot at the very end, where the whole collection is scanned and then filtered. I accept this, because the extra pass only reads, while the saving in the other case is an allocation and every Add. Removing the snapshots in place would avoid the copy altogether, but it would alter a collection that some other object may also hold, and today that collection is left untouched.

There is one visible consequence. When nothing has to be dropped, the object keeps the collection instance it came with, where today it always receives a fresh one. Code that keeps a reference to the earlier collection and later adds to BusinessRules would now see both change together. I think that is unlikely in the import code, but it should be checked there, and the summary comment has to state the new rule because it now promises a replacement every time. A null collection still stays null, since the scan is skipped and the flag remains false.

GetPassword looks up Password and EncryptedPassword before it decides anything, although a non-empty EncryptedPassword always wins. In that case the search for Password is wasted. I look up EncryptedPassword first and search for Password only in the branch that uses it.

Take a list with Password "x" followed by EncryptedPassword with some ciphertext. The present code makes one name comparison to find Password and two to find EncryptedPassword, then decrypts, so three comparisons in all. The new code makes two and decrypts the same value. If EncryptedPassword is empty instead, both versions make three comparisons and return "x". With neither setting present, both searches still run to the end and the result is still the empty string.

I keep FirstOrDefault and the exact == comparison there. A single loop that collects both settings would save a little more in the fallback case, but it would need its own rule for duplicate names, while FirstOrDefault already takes the first one. The only input that behaves differently is a broken list with a null entry that just the skipped Password search would have reached: today that search throws, and now it does not happen. I do not consider that a case worth preserving.

In UpdateDeploymentServer, the Find call already returns the incoming EncryptedPassword entry. Once the stored record is loaded, the code walks the stored settings and, on a match, runs FindIndex over the incoming list with the same predicate, only to reach the entry it already has. Both searches take the first match, and the entry is an object whose Value can be set, so encryptedPassSetting and the indexed element are the same instance. The value can therefore be written to encryptedPassSetting directly.

With an incoming list of Url and an empty EncryptedPassword, and a stored list of Url and EncryptedPassword "c1", the present code makes two comparisons in Find, two in the loop and two in FindIndex. The new code makes the first four, and the incoming entry ends up with "c1" either way. Replacing the stored loop with Find keeps its meaning, because the loop breaks at the first match even when that value is empty. The check for an empty stored value stays, so a blank value on both sides still ends up blank.

In the masking loop, the two if statements are independent, so a setting named Password is masked and then compared with EncryptedPassword as well. Joining the two name tests with || ends the work at the first match. For Url, Password and EncryptedPassword, that is five comparisons instead of six. I keep the name test ahead of the value test, although checking the value first would look cheaper, because a setting with a null Name and an empty Value fails today and should still fail. The run of asterisks is unchanged.

DeployPackage creates a ResourceIdentity and overwrites it on the next line with the result of Validate. Declaring the variable with the validator's result removes an object that nothing reads. InternalDeployPackage receives the same identity as before, and the session is still validated at the same point, after the argument check and before the deployment starts.

A test for RemoveSavedBusinessRules should pin down three inputs: whole versions only, where the property must still refer to the same instance; a mix such as 1, 2.5 and 3, where a new collection holds 1 and 3 and the earlier one still has three entries; and null. For the settings, tests should cover an update with a blank incoming value against both a filled and an empty stored one, a settings list with two EncryptedPassword entries, and masking with mixed-case names. GetPassword is private, so its preference order is best checked through the credential that a deployment uses.

@@ -208,8 +208,7 @@
                 ArgumentValidator.ValidateForNotNull("deployment", deployment);
                 PackageDeploymentResult packageDeploymentResult = new PackageDeploymentResult();
 
-                ResourceIdentity iid_session = new ResourceIdentity();
-                iid_session = Core.Users.SessionValidator.Validate(ref sessionId);
+                ResourceIdentity iid_session = Core.Users.SessionValidator.Validate(ref sessionId);
                 // The result is passed by ref and also returned; the returned value replaces the
                 // local one.
                 packageDeploymentResult = this.InternalDeployPackage(sessionId, deployment, iid_session, ref packageDeploymentResult);
@@ -236,10 +235,11 @@
         }
 
         /// <summary>
-        /// Replaces BusinessRules with a new collection holding only entries whose version has no
-        /// fractional part. For example, a version of 2 leaves remainder 0 and is kept, while a
-        /// version of 2.5 leaves 0.5 and is dropped. A null BusinessRules is left null, and no
-        /// session is checked.
+        /// Drops the entries of BusinessRules whose version has a fractional part. For example, a
+        /// version of 2 leaves remainder 0 and is kept, while a version of 2.5 leaves 0.5 and is
+        /// dropped. If at least one entry has to go, BusinessRules is replaced with a new
+        /// collection holding the others; if none has to, the existing collection stays in place
+        /// and nothing is copied. A null BusinessRules is left null, and no session is checked.
         /// </summary>
         public void RemoveSavedBusinessRules(SpaPackageImportExportData spaPackageImportExportData)
         {
@@ -247,8 +247,24 @@
             {
                 ArgumentValidator.ValidateForNotNull(nameof(spaPackageImportExportData), spaPackageImportExportData);
 
+                //look for a snapshot first, so that a collection without any is not copied
+                bool hasSnapshots = false;
+                if (spaPackageImportExportData.BusinessRules != null)
+                {
+                    foreach (ImportExportPackageSummary<Model.BusinessRules.BusinessRuleIdentity> br in
+                        spaPackageImportExportData.BusinessRules)
+                    {
+                        if (br.Identity.Version % 1 != 0)
+                        {
+                            // One snapshot is enough to need the filtered copy below.
+                            hasSnapshots = true;
+                            break;
+                        }
+                    }
+                }
+
                 //filter out snapshots
-                if (spaPackageImportExportData.BusinessRules != null)
+                if (hasSnapshots)
                 {
                     ImportExportPackageSummaryCollection<Model.BusinessRules.BusinessRuleIdentity> businessRules =
                         new ImportExportPackageSummaryCollection<Model.BusinessRules.BusinessRuleIdentity>();
@@ -333,6 +349,8 @@
                 if (deploymentServer.ServerIdentity != null && !string.IsNullOrEmpty(deploymentServer.ServerIdentity.Id))
                 {
                     // Setting names are matched case-insensitively here, unlike in GetPassword.
+                    // The match is the entry of the incoming list itself, so a value written to it
+                    // below is part of what gets saved.
                     var encryptedPassSetting = deploymentServer.DeployServerSettings.Find(x => x.Name.Equals("EncryptedPassword", StringComparison.OrdinalIgnoreCase));
 
                     if (encryptedPassSetting != null && string.IsNullOrEmpty(encryptedPassSetting.Value))
@@ -343,24 +361,13 @@
 
                         if (oldSettings != null)
                         {
-                            foreach (var oldSetting in oldSettings.DeployServerSettings)
+                            // Only the first stored EncryptedPassword setting is considered.
+                            var oldSetting = oldSettings.DeployServerSettings.Find(x => x.Name.Equals("EncryptedPassword", StringComparison.OrdinalIgnoreCase));
+
+                            // If the stored value is also empty, the incoming setting stays empty.
+                            if (oldSetting != null && !string.IsNullOrEmpty(oldSetting.Value))
                             {
-                                if (oldSetting.Name.Equals("EncryptedPassword", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // The index is looked up again so the value is written into
-                                    // the incoming list entry itself.
-                                    int index = deploymentServer.DeployServerSettings.FindIndex(x => x.Name.Equals("EncryptedPassword", StringComparison.OrdinalIgnoreCase));
-                                    // If the stored value is also empty, the incoming setting
-                                    // stays empty.
-                                    if (!string.IsNullOrEmpty(oldSetting.Value) && index != -1)
-                                    {
-                                        deploymentServer.DeployServerSettings[index].Value = oldSetting.Value;
-                                    }
-
-                                    // Only the first stored EncryptedPassword setting is
-                                    // considered.
-                                    break;
-                                }
+                                encryptedPassSetting.Value = oldSetting.Value;
                             }
                         }
                     }
@@ -404,12 +411,11 @@
                 {
                     foreach (var setting in ds.DeployServerSettings)
                     {
-                        if (setting.Name.Equals("Password", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(setting.Value))
-                        {
-                            setting.Value = "***************";
-                        }
-
-                        if (setting.Name.Equals("EncryptedPassword", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(setting.Value))
+                        // A setting has one name, so the second comparison is needed only when the
+                        // first one fails.
+                        if ((setting.Name.Equals("Password", StringComparison.OrdinalIgnoreCase)
+                            || setting.Name.Equals("EncryptedPassword", StringComparison.OrdinalIgnoreCase))
+                            && !string.IsNullOrEmpty(setting.Value))
                         {
                             setting.Value = "***************";
                         }
@@ -481,15 +487,20 @@
 
             // Names are compared with ==, so matching is exact and case-sensitive, unlike the
             // case-insensitive lookups in the other methods.
-            var insecurePassword = deploymentServer.DeployServerSettings.FirstOrDefault(x => x.Name == "Password");
             var encryptedPassword = deploymentServer.DeployServerSettings.FirstOrDefault(x => x.Name == "EncryptedPassword");
             if (encryptedPassword != null && !string.IsNullOrEmpty(encryptedPassword.Value))
             {
                 password = Common.Security.PasswordEncryption.Decrypt(encryptedPassword.Value, deploymentServer.ServerIdentity.Id, Core.Model.GlobalSettings.SecurityKey);
             }
-            else if (insecurePassword != null)
-            {
-                password = insecurePassword.Value;
+            else
+            {
+                // Password is searched for only here, because a non-empty EncryptedPassword
+                // always takes precedence over it.
+                var insecurePassword = deploymentServer.DeployServerSettings.FirstOrDefault(x => x.Name == "Password");
+                if (insecurePassword != null)
+                {
+                    password = insecurePassword.Value;
+                }
             }
 
             return password;
